Loading progress only works when the stored save has exactly the shape the current build expects. If nothing has been saved yet, loading tries to read an empty string. A save with fewer vehicle or map flags throws partway through, leaving some fields loaded and others not. A table stored with more entries than the current one also throws. Loading should quietly keep the current values when there is no save, or for anything the save lacks, and ignore extra entries. That way progress survives builds that add or remove vehicles, maps or table entries, and the stored format stays as it is.

Today `load` reads `PlayerPrefs.GetString("saveStats")` with no check that the key exists. When nothing has been saved, `GetString` returns an empty string. That string goes straight into `Deserialize<saveState>()`, which probably throws on empty XML. `saveManager` calls `FindObjectOfType<GameHandler>().load()`, so a fresh install depends on that caller checking first, and I would rather not depend on it.

The second weakness is the fixed indexing of the owned flags. `load` reads `state.vehiclesOwned[0]` through `[5]` and `state.mapsOwned[0]` through `[3]`, and the comment above it admits this throws when the arrays are shorter. The owned flags come after the gold, gems, level, missiles and both tables have already been written into `playerStats`. So a short array does not just fail. It leaves `playerStats` half loaded: the new gold and tables sit next to the old vehicle flags, and the later fields are never reached.

The third weakness is in `unflat`. It copies `values.Length * sizeof(int)` bytes into the existing table. A shorter array already works, since the remaining entries keep their values. A longer one makes `Buffer.BlockCopy` throw because the destination is too small. That happens whenever a save comes from a build where `vehiclesStats` or `missilesAmount` had more rows.

All three cases point to one goal: load what fits, keep the current value for what the save lacks, and drop what the current build has no room for. I don't want to touch `save` beyond the key, because the stored XML and the `saveState` fields are data that existing players already have. I also can't add the table dimensions to the save, because that would change the stored format. So the fix belongs in how `load` and `unflat` read, not in what gets written.

For the missing save, I check `PlayerPrefs.HasKey` before reading and return early. `playerStats` then keeps whatever it starts with. Since the key string is now needed in three places, I move it into one private constant, `saveKey`, with the same value `"saveStats"`. A typo in one place can then never split the writer from the reader. The stored key stays identical.

For the owned flags, I keep reading index by index. Each read goes through a small private helper, `savedFlag`, that takes the saved array, the index and the current value. It returns the saved entry when the array is not null and the index is below its length, and the current value otherwise. I considered looping over a temporary array and copying back, but the ten fields are separate statics with no array behind them. A per-field helper keeps the existing one-line-per-field layout and makes it obvious which value falls back to what. The null case matters because a save written before a field existed probably deserializes with that array unset, and such a save should load like an empty one.

For `unflat`, I copy `Math.Min(values.Length, table.Length)` elements and return early when `values` is null. `Math` lives in `System`, which the file already imports, so no new using is needed. Truncating is the right behaviour only because `flat` lays the table out row by row. With the same column count, the first `table.Length` entries are exactly the rows the current table has. If a future build changed the number of columns, the row-by-row copy would misalign the entries. That case cannot be detected from a bare int array, so I note it in the comment rather than pretend to handle it.

Here are two concrete inputs. First, a save whose `vehiclesOwned` is {1, 0, 1, 0, 0}, five entries. Today `state.vehiclesOwned[5]` throws `IndexOutOfRangeException` after gold, tables and the first five vehicle flags are already assigned. `mapsOwned`, `highScore`, `mapScore` and the rest are never assigned. With the new lines, vehicles one to five get 1, 0, 1, 0, 0, and `vehicle6Owned` keeps its current value. Loading then continues through `playServicesLogin`.

Second, a `vehiclesStats` stored with 21 ints while the current table is 6 by 3, which is 18 elements. Today `BlockCopy` is asked for 84 bytes into a 72-byte table and throws `ArgumentException`. With the new lines, it copies 18 ints, which are rows 0 to 5, and ignores the last three. A save that matches the current shape loads exactly as before, because the minimum then equals the array length and every index is in range.

Nothing changes for callers. `save` and `load` keep their signatures, and `example/Host.cs` still just adds the component. The comments in `load` and `unflat` describe the old throwing behaviour, so I rewrite them to describe the fallback, and I extend the header comment to match. I leave `missilesAmountStorage` and `hiddenPowerOnVehicle` as direct assignments. Their types are defined elsewhere, and replacing them wholesale is probably what other code expects. Widening that would be a separate question.

A test should pin down several things. Calling `load` with no key leaves every stat untouched and does not throw. A save with four vehicle flags fills the first four and keeps the fifth and sixth. A 21-entry `vehiclesStats` fills the 18-entry table from the front. A null `mapsOwned` keeps all four map flags. And a plain save followed by a load still reproduces every value exactly.

@@ -3,6 +3,9 @@
  * serializes it to one string under the PlayerPrefs key "saveStats", and load reads that string
  * back into the same fields in the same order. The two-dimensional tables are flattened to plain
  * int arrays for saving. The owned flags of the six vehicles and four maps are packed into arrays.
+ * Load tolerates saves of another shape: with no save it changes nothing, entries the save lacks
+ * keep their current values, and entries beyond the current tables are ignored, so progress from
+ * builds with fewer or more vehicles, maps or table rows still loads.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,8 @@
 /// </summary>
 public class GameHandler : MonoBehaviour
 {
+    const string saveKey = "saveStats";
+
     public void save()
     {
         saveState state = new saveState();
@@ -39,14 +44,19 @@
         state.easyMode = playerStats.easyMode;
         state.soundEffect = playerStats.soundEffect;
         state.playServicesLogin = playerStats.playServicesLogin;
-        PlayerPrefs.SetString("saveStats", state.Serialize());
+        PlayerPrefs.SetString(saveKey, state.Serialize());
     }
 
     public void load()
     {
-        // Assumes the key holds a save written by save; the owned arrays must then have at least
-        // six and four entries, or the indexing below throws.
-        saveState state = PlayerPrefs.GetString("saveStats").Deserialize<saveState>();
+        if (!PlayerPrefs.HasKey(saveKey))
+        {
+            // Nothing has been saved yet: keep the values playerStats starts with.
+            return;
+        }
+        // The save may come from a build with fewer or more vehicles or maps; missing owned flags
+        // keep their current values and extra ones are ignored.
+        saveState state = PlayerPrefs.GetString(saveKey).Deserialize<saveState>();
         playerStats.SPlayerGold = state.gold;
         playerStats.SPlayerGems = state.gems;
         playerStats.SPlayerLevel = state.level;
@@ -62,16 +72,16 @@
         playerStats.BackgroundChoice = state.map;
         unflat(state.vehiclesStats, playerStats.vehiclesStats);
         playerStats.hiddenPowerOnVehicle = state.hiddenPowerOnVehicle;
-        playerStats.vehicle1Owned = state.vehiclesOwned[0];
-        playerStats.vehicle2Owned = state.vehiclesOwned[1];
-        playerStats.vehicle3Owned = state.vehiclesOwned[2];
-        playerStats.vehicle4Owned = state.vehiclesOwned[3];
-        playerStats.vehicle5Owned = state.vehiclesOwned[4];
-        playerStats.vehicle6Owned = state.vehiclesOwned[5];
-        playerStats.background1Owned = state.mapsOwned[0];
-        playerStats.background2Owned = state.mapsOwned[1];
-        playerStats.background3Owned = state.mapsOwned[2];
-        playerStats.background4Owned = state.mapsOwned[3];
+        playerStats.vehicle1Owned = savedFlag(state.vehiclesOwned, 0, playerStats.vehicle1Owned);
+        playerStats.vehicle2Owned = savedFlag(state.vehiclesOwned, 1, playerStats.vehicle2Owned);
+        playerStats.vehicle3Owned = savedFlag(state.vehiclesOwned, 2, playerStats.vehicle3Owned);
+        playerStats.vehicle4Owned = savedFlag(state.vehiclesOwned, 3, playerStats.vehicle4Owned);
+        playerStats.vehicle5Owned = savedFlag(state.vehiclesOwned, 4, playerStats.vehicle5Owned);
+        playerStats.vehicle6Owned = savedFlag(state.vehiclesOwned, 5, playerStats.vehicle6Owned);
+        playerStats.background1Owned = savedFlag(state.mapsOwned, 0, playerStats.background1Owned);
+        playerStats.background2Owned = savedFlag(state.mapsOwned, 1, playerStats.background2Owned);
+        playerStats.background3Owned = savedFlag(state.mapsOwned, 2, playerStats.background3Owned);
+        playerStats.background4Owned = savedFlag(state.mapsOwned, 3, playerStats.background4Owned);
         playerStats.highScore = state.highScore;
         playerStats.mapScore = state.mapScore;
         playerStats.mapCleared = state.mapCleared;
@@ -93,8 +103,27 @@
 
     static void unflat(int[] values, int[,] table)
     {
-        // A shorter array leaves the table's remaining entries unchanged; one longer than the
-        // table makes BlockCopy throw.
-        Buffer.BlockCopy(values, 0, table, 0, values.Length * sizeof(int));
+        // A save from an older build may lack the field or hold fewer entries; the table's
+        // remaining entries then keep their current values. Entries beyond the table's size are
+        // dropped, so a save with more rows still loads. Because flat lays the table out row by
+        // row, this only lines up while the number of columns stays the same.
+        if (values == null)
+        {
+            return;
+        }
+        int count = Math.Min(values.Length, table.Length);
+        Buffer.BlockCopy(values, 0, table, 0, count * sizeof(int));
+    }
+
+    /// <summary>
+    /// Returns the saved flag at index, or current when the save holds no entry there.
+    /// </summary>
+    static int savedFlag(int[] flags, int index, int current)
+    {
+        if (flags == null || index >= flags.Length)
+        {
+            return current;
+        }
+        return flags[index];
     }
 }
